A transcode operation never stops looking busy. Once its processing has ended it still reports itself as active and in the processing state, so anything bound to it shows work that is long over. Cancelling has a related fault: the first cancel of a started operation succeeds, but a second one, or two at the same time, can fail with an ObjectDisposedException. A finished operation should report that it is inactive and go back to the waiting state, with its usual change notifications, and cancelling should be safe however often and from wherever it is called.

The life of an operation has a beginning here but no end. The constructor puts it at inactive and Waiting, and the start moves State to Processing and queues StartOperation on the thread pool. When StartOperation is done, the only thing it does is set mCancelMutex. Nothing puts IsActive back to false and nothing moves State away from Processing, so the object goes on describing work that no longer exists.

The cancel fault grows out of the same gap. Cancel is guarded by IsActive, and its comment says that it does nothing unless BeginOperation passed its checks and set that flag. The guard therefore separates operations that never started from those that did, but it cannot tell a running one from a finished one. Inside the guard, Cancel waits on the event, then closes and disposes it. After that the flag is still true while the event behind it is gone.

Take a valid configuration and call Cancel twice, one call after the other. Under the present lines the first call waits, returns and leaves the event disposed, with IsActive true and State at Processing. The second call finds IsActive true, reaches WaitOne on the disposed event and throws ObjectDisposedException. Under the new lines the first call returns with IsActive false, and the second call sees that and returns without waiting. State goes to Waiting right after the event is set.

Clearing IsActive alone would not be enough. Two threads can both pass the guard while the work is running, for instance through two CancelAsync calls. The one that wakes first would dispose the event while the other is still about to wait on it. So the closing has to leave Cancel altogether. A manual reset event stays set once it has been set, which is just what is needed: every waiter gets through, whether it comes early, late or in parallel with another.

If nobody closes the event, a plain ManualResetEvent keeps a system handle until the finalizer gets to it. That is already what happens to any operation that is never cancelled, and I would rather not make it the rule for all of them. ManualResetEventSlim allocates no such handle as long as its WaitHandle property is not touched, and only Wait and Set are used here. It lives in System.Threading, next to the type it replaces, so the field, its construction and the wait are all that changes for it.

I also consider keeping the Task from Task.Run and letting Cancel wait on that. It would drop the event, but a failure in the work, or in a handler that runs on the worker, would then come out of Cancel as an AggregateException, which is a new thing for a caller to deal with. Keeping the event leaves Cancel as what it is today, a plain wait for the end.

The order of the steps at the end matters. IsActive goes to false first, then the event is set, then State returns to Waiting. With the flag cleared before the event is set, a Cancel that was waiting can never return while the operation still claims to be active. Setting the event sits in a finally block, because storing IsActive probably notifies bound listeners, and one that throws must not leave a cancelling thread blocked for good.

State comes after the event on purpose. A handler for the state change may well pass work over to the UI thread and wait for it. If that thread is sitting in Cancel at the same moment, and the event is set only after the handler returns, the two wait for each other. The price is a short moment in which Cancel has returned and State still reads Processing. I accept that, and the comment on Cancel promises only that the operation is no longer active.

Waiting is the value I use for the finished state because it is what the constructor gives an operation with nothing running. A separate finished value might be nicer to display, but it would mean a decision about the enum and about every place that reads it, which goes beyond this fault. Progress is left alone at the end, so it keeps whatever value it last had.

Callers will notice that these changes arrive from the pool thread that ran the processing. Ordinary bindings to single properties probably cope with that, but a handler that touches controls directly has to switch threads itself. Whether the base class storage is safe to read from one thread while another writes it still has to be checked. The work can also be over before Start returns, so a caller who attaches handlers to the result may already be too late for the notification and should read the properties as well. I put that in the comment on Start.

Cancel still waits for the work and does not interrupt it. StartOperation has no loop or step that could look at a request to stop, so such a request would have nothing to act on. The callers I know of work with PresetConfiguration: RecordRow copies its fields and TranscodingServices builds one. That class is untouched, and the signatures of Cancel, CancelAsync and Start stay as they are, so existing calls compile as before.

A test should start an operation with a valid configuration and a temporary export folder, call Cancel, and assert that IsActive is false. It should then call Cancel again and expect no exception, and run several CancelAsync calls together and expect all of them to complete. For State it should poll with a time limit until it reads Waiting, because asserting straight after Cancel would trip over the short gap described above. A configuration with an empty file name is worth a case too: it should stay inactive, and Cancel should return at once.

@@ -77,7 +77,9 @@
         public event EventHandler OnStateChanged;
 
         private double mProgress;
-        private ManualResetEvent mCancelMutex;
+        // The slim event needs no system handle for a plain wait, so it can stay open for the whole
+        // life of the operation and every Cancel, first or repeated, can wait on it.
+        private readonly ManualResetEventSlim mCancelMutex;
         private TranscodingState mState;
 
         private PresetConfiguration mConfiguration;
@@ -85,6 +87,8 @@
 
 
         //Used to handle changes in active state
+        //True from the start of the processing until it ends. The change back to false is made on
+        //the thread that ran the processing.
         public bool IsActive
         {
             get { return GetPropertyValue<bool>(); }
@@ -134,23 +138,27 @@
             IsActive = false; //The transcoder is not active
             State = TranscodingState.Waiting; //The state is waiting
             Progress = 0; //The progress is at a point of 0.
-            mCancelMutex = new ManualResetEvent(false); //Set when the processing ends; Cancel waits for it
+            mCancelMutex = new ManualResetEventSlim(false); //Set when the processing ends; Cancel waits for it
             mConfiguration = configuration; //The transcode configuration
         }
 
 
 
-        //Handles canceling the task
+        /// <summary>
+        /// Waits for the processing to end. When this returns, the operation is no longer active.
+        /// It can be called any number of times, and from several threads at once.
+        /// </summary>
         public void Cancel()
         {
-            // Cancel does nothing unless BeginOperation passed its checks and set IsActive.
+            // Cancel does nothing unless BeginOperation passed its checks and set IsActive. It also
+            // does nothing once the processing has ended, because EndOperation clears IsActive.
             if (IsActive) //If this is the active transcoder, wait for the processing to complete
             {
-                // This blocks the calling thread until the mutex can be acquired. CancelAsync
+                // This blocks the calling thread until EndOperation sets the event. CancelAsync
                 // exists to keep that wait off the caller's thread.
-                mCancelMutex.WaitOne(); //Returns when the processing ends
-                mCancelMutex.Close(); //The operation is complete and no longer needed
-                mCancelMutex.Dispose(); //Cleanup the resources
+                // The event stays set and is not closed here, since another Cancel may be waiting
+                // on it at the same time.
+                mCancelMutex.Wait(); //Returns when the processing ends
             }
         }
 
@@ -180,7 +188,8 @@
                     State = TranscodingState.Processing;
 
                     // The work runs on the thread pool and Start returns at once without awaiting
-                    // it.
+                    // it. The active values are stored before the work is queued, so the values
+                    // stored by EndOperation always come last.
                     Task.Run(() => 
                     {
                         StartOperation(filePath); //Start the transcoding.
@@ -193,7 +202,30 @@
 
         private void StartOperation(string transcodeLocation)
         {
-            mCancelMutex.Set();
+            EndOperation(); //The processing is over
+        }
+
+        /// <summary>
+        /// Takes the operation out of its active state and releases every waiting Cancel. This runs
+        /// on the thread that did the processing, and so do the change notifications it causes.
+        /// </summary>
+        private void EndOperation()
+        {
+            try
+            {
+                // This comes before the event is set, so that a Cancel that was waiting never
+                // returns while the operation still reports itself as active.
+                IsActive = false;
+            }
+            finally
+            {
+                // A listener that throws must not leave a canceling thread blocked forever.
+                mCancelMutex.Set();
+            }
+
+            // This comes after the event is set, so that an OnStateChanged handler which waits for
+            // another thread cannot lock up with a Cancel on that thread.
+            State = TranscodingState.Waiting;
         }
 
         /// <summary>
@@ -217,7 +249,8 @@
 
         /// <summary>
         /// This is the only way to create an operation. It begins processing immediately if the
-        /// configuration is valid.
+        /// configuration is valid. The processing may already have ended when this returns, so a
+        /// caller that attaches handlers to the result should also read IsActive and State.
         /// </summary>
         public static TranscodeOperation Start(PresetConfiguration configuration)
         {
